A symlink can point at an element that is itself a symlink, but resolving it for the goto stops after one step. The user lands on another symlink instead of the real content and has to jump again.

Resolving a container, paragraph, column or article symlink should lead to the last element of such a chain. The target, its ancestors and TargetContextID should all describe that element. Chains that run in a circle must still come to an end. If a later link is broken, use the last element that exists. Symlinks with a single step must resolve as they do today.

ExpandContextInfo does exactly two lookups per node type. It loads the symlink element by symlinkContextID, then loads the element whose ID is stored in it, for example TargetContainerID for a container. Whatever the second lookup returns becomes the target, and TargetContextID is the stored ID. Nothing asks whether the loaded target has a target ID of its own, although it comes from the same manager as the symlink and therefore has the same property.

Take container 5 targeting 9, where 9 targets 12 and 12 stores 0. Today the result has TargetContainer 9 and TargetContextID 9, so a goto ends on a container that is only another pointer. With the chain followed, both values become 12. If 9 stores 0 instead, the result is 9 and 9 before and after, which is the ordinary case and must not move.

The same two lookups are written out four times, differing only in the manager and the target ID property. Putting a loop into each case would give four copies of the circle handling as well, and those would drift apart. I prefer one private generic method, FindFinalTarget, that takes the lookup and the target ID accessor as delegates. Each case then passes its own pair, and the type argument is inferred from the lookup. The ID reached comes back through an out parameter, so TargetContextID can be assigned once after the switch. The default branch throws, so the local is always assigned by then.

Calling ExpandContextInfo recursively on its own result would also work, but it would build a SymlinkGotoInformation for every step. SymlinkContextID has to stay the ID that was asked for, so the outer result would need patching afterwards, and the set of visited IDs would have to travel along as a further parameter. A loop over IDs is simpler.

A circle is the main danger, because an unguarded loop would never return. I keep the visited IDs in a HashSet that starts with the symlink's own ID and its direct target, and I stop when the next ID is already in it. For 5 targeting 9 and 9 targeting 5, the walk stays on 9, which is today's answer. A symlink that targets itself also keeps resolving to itself. In a longer circle the result is the last element before the repetition, which is arbitrary but always a real element.

Broken links need two rules. When the direct target does not exist, today's result is a null target together with the stored ID, and I keep that because a caller may distinguish it from a missing symlink, which gives null and 0. When a later link is broken, say 12 no longer exists in the first example, I stay on 9 with TargetContextID 9. Returning null there would take away a goto that works today. I treat a next ID of 0 or below as the end of the chain. That an ordinary element stores 0 as its target ID is probably so, since 0 already stands for no target in TargetContextID, but it should be checked against the managers.

The ancestor assignments can stay as they are. They read Paragraph, Container and ParagraphColumn from the target held in the result, so they follow the final element automatically. The signature also stays, so the call in PreviewSymlinkGotoController compiles unchanged and simply receives the final target. The header comment and the container example both describe a single step and need new wording.

Tests should pin down the chain 5, 9, 12 for containers, and an article chain whose two targets sit in different containers, so that the ancestors are shown to come from the last article. Beyond those, I want a two-element circle, a self-reference, a missing symlink, a missing direct target and a missing later target, each checking the target and TargetContextID together. An unsupported node type must still throw ArgumentOutOfRangeException.

@@ -1,10 +1,11 @@
 /*
- * Resolves a symlink element, given by ID and node type, to the element it points at. Each case
- * loads the symlink element, then loads its target by the stored target ID and fills the target's
- * ancestors from the target itself. When the symlink element is missing, the target fields stay
- * null and TargetContextID is 0.
+ * Resolves a symlink element, given by ID and node type, to the element it finally points at. A
+ * target that is itself a symlink is followed to the end of the chain. Each case then fills the
+ * ancestors from the final target itself. When the symlink element is missing, the target fields
+ * stay null and TargetContextID is 0.
  */
 using System;
+using System.Collections.Generic;
 using NorvoFen.Main.Main.RightAreaSection.Combined;
 using NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Articles.Core;
 using NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Containers.Core;
@@ -21,47 +22,64 @@
 			var project = NorvoFen.Main.AppHost.MainHost.Instance.Project;
 
 			var result = new SymlinkGotoInformation { SymlinkContextID = symlinkContextID, SymlinkContext = symlinkContext };
+			int targetContextID;
 			switch (symlinkContext)
 			{
 				case AreaNodeType.Container:
-					var containerByID = project.ContainerManager.GetContainerByID(symlinkContextID);
-					// Two lookups: the first finds the symlink container, the second finds the
-					// container it targets. Example: container 5 targeting 9 gives TargetContainer
-					// 9 and TargetContextID 9.
-					result.TargetContainer = containerByID == null ? null : project.ContainerManager.GetContainerByID(containerByID.TargetContainerID);
-					result.TargetContextID = containerByID?.TargetContainerID ?? 0;
+					// Example: container 5 targeting 9, which targets 12, gives TargetContainer 12
+					// and TargetContextID 12.
+					result.TargetContainer = FindFinalTarget(symlinkContextID, id => project.ContainerManager.GetContainerByID(id), container => container.TargetContainerID, out targetContextID);
 					break;
 				case AreaNodeType.Paragraph:
-					var paragraphByID = project.ParagraphManager.GetParagraphByID(symlinkContextID);
-					result.TargetParagraph = paragraphByID == null ? null : project.ParagraphManager.GetParagraphByID(paragraphByID.TargetParagraphID);
+					result.TargetParagraph = FindFinalTarget(symlinkContextID, id => project.ParagraphManager.GetParagraphByID(id), paragraph => paragraph.TargetParagraphID, out targetContextID);
 					// Only the container is filled above a target paragraph; column and article
 					// stay null.
 					result.TargetContainer = result.TargetParagraph?.Container;
-					result.TargetContextID = paragraphByID?.TargetParagraphID ?? 0;
 					break;
 				case AreaNodeType.Column:
-					var columnByID = project.ParagraphColumnManager.GetParagraphColumnByID(symlinkContextID);
-					result.TargetColumn = columnByID == null ? null : project.ParagraphColumnManager.GetParagraphColumnByID(columnByID.TargetParagraphColumnID);
+					result.TargetColumn = FindFinalTarget(symlinkContextID, id => project.ParagraphColumnManager.GetParagraphColumnByID(id), column => column.TargetParagraphColumnID, out targetContextID);
 					// The paragraph and container come from the target column, not from the
 					// symlink column.
 					result.TargetParagraph = result.TargetColumn?.Paragraph;
 					result.TargetContainer = result.TargetColumn?.Container;
-					result.TargetContextID = columnByID?.TargetParagraphColumnID ?? 0;
 					break;
 				case AreaNodeType.Article:
-					var articleByID = project.ArticleManager.GetArticleByID(symlinkContextID);
-					result.TargetArticle = articleByID == null ? null : project.ArticleManager.GetArticleByID(articleByID.TargetArticleID);
+					result.TargetArticle = FindFinalTarget(symlinkContextID, id => project.ArticleManager.GetArticleByID(id), article => article.TargetArticleID, out targetContextID);
 					// An article target fills all three ancestor levels.
 					result.TargetColumn = result.TargetArticle?.ParagraphColumn;
 					result.TargetParagraph = result.TargetArticle?.Paragraph;
 					result.TargetContainer = result.TargetArticle?.Container;
-					result.TargetContextID = articleByID?.TargetArticleID ?? 0;
 					break;
 				default:
 					// Node types other than these four are rejected.
 					throw new ArgumentOutOfRangeException(nameof(symlinkContext), symlinkContext, null);
 			}
+			result.TargetContextID = targetContextID;
 			return result;
+		}
+
+		// Follows the stored target IDs to the last element of the chain. The direct target ID is
+		// returned even when no element has it; a later link that is broken or leads back into the
+		// chain ends the search at the element reached so far.
+		private static T FindFinalTarget<T>(int symlinkID, Func<int, T> getByID, Func<T, int> getTargetID, out int finalTargetID)
+			where T : class
+		{
+			var symlink = getByID(symlinkID);
+			finalTargetID = symlink == null ? 0 : getTargetID(symlink);
+			var target = symlink == null ? null : getByID(finalTargetID);
+			var visitedIDs = new HashSet<int> { symlinkID, finalTargetID };
+			while (target != null)
+			{
+				var nextID = getTargetID(target);
+				var next = nextID > 0 && visitedIDs.Add(nextID) ? getByID(nextID) : null;
+				if (next == null)
+				{
+					break;
+				}
+				target = next;
+				finalTargetID = nextID;
+			}
+			return target;
 		}
 	}
 }
